The warp self-test writes a report of corner errors but always exits with code 0, so a script or build step cannot tell a good result from a broken one without reading and parsing the text. I want an optional tolerance in pixels. When the worst error goes over it, the run should end with a distinct failure code and the report should say so. Runs without a tolerance must behave exactly as today.

The "--selftest-warp" branch runs 28 cases: 16 untracked and 12 tracked. For each case it records the largest corner error and keeps the overall maximum in worst. It writes a final "PEGGIORE" line, saves the report to args[1] and returns 0. The header comment says this openly ("It returns 0 whatever errors it finds"), and so does the comment above the write. The test is only useful to someone who reads the file. Anything automated can only check that the report exists. The tracking mode already uses distinct exit codes (1 and 2), so a threshold-based code here fits how Main treats its other headless modes.

I will take the tolerance as an optional args[3], the way "--render" takes its optional extra arguments by position. This keeps every existing three-argument call unchanged. I parse it with double.TryParse and the invariant culture rather than reusing FfmpegRunner.ParseNumber, whose failure behaviour I would have to check first. Parsing up front and rejecting bad input avoids an exception escaping Main with no report. A tolerance that is not a number, is negative, or is NaN ("NaN" parses under NumberStyles.Float) is reported as "Tolleranza non valida" in the report file with exit code 1. That matches the meaning of 1 in the other modes: the run itself could not be done.

The comparison is written as !(worst <= tol) rather than worst > tol. If the algebra ever degenerates, Math.Max spreads NaN into worst, and a plain greater-than would let NaN pass silently. The negated form counts NaN as a failure. A worst error exactly equal to the tolerance passes. The failure code is 3 so it cannot be mistaken for the 1 used for bad input. The report is still written in every case, and it gains a "TOLLERANZA" line that says SUPERATA or RISPETTATA.

Take two examples. With args "--selftest-warp rep.txt img.png" the present code writes the cases and PEGGIORE and returns 0. The new code does the same, because checkTol is false and over stays false. With a fourth argument "0.01", the exit code now depends on worst: a worst of 0.0003 gives RISPETTATA and exit 0, and a worst of 0.5 gives SUPERATA and exit 3. With "abc" or "-1" as the fourth argument, no cases run, the report holds the invalid-tolerance message, and the exit code is 1.

Three comments have to change: the header comment, the note that worst is reported "on the last line" (the tolerance line can now follow it), and the remark that the exit code does not depend on the error. No caller elsewhere uses this branch, so nothing else changes. A test should cover four runs: no tolerance returns 0, a generous tolerance returns 0, a zero tolerance returns 3 whenever any error is nonzero, and a malformed tolerance returns 1 with the message written to args[1].

@@ -21,12 +21,22 @@
     {
         // Self-test mode: args[1] is the report file and args[2] is an image. The test moves one
         // corner of the box and then measures how far each corner of the result lies from where it
-        // should be. It returns 0 whatever errors it finds.
+        // should be. Without args[3] it returns 0 whatever errors it finds. The optional args[3] is
+        // a tolerance in pixels, written with a dot as decimal separator: when the worst error is
+        // above it the exit code is 3, and a tolerance that is not a number of 0 or more gives 1.
         if (args.Length >= 3 && args[0] == "--selftest-warp")
         {
             // Verifica offline dell'algebra del riquadro.
             var rep = new System.Text.StringBuilder();
-            // Largest corner error over all cases, reported on the last line.
+            bool checkTol = args.Length > 3;
+            double tol = 0;
+            if (checkTol && (!double.TryParse(args[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tol)
+                             || double.IsNaN(tol) || tol < 0))
+            {
+                System.IO.File.WriteAllText(args[1], "Tolleranza non valida: " + args[3]);
+                return 1;
+            }
+            // Largest corner error over all cases, reported after the last case.
             double worst = 0;
             int W = 1280, H = 720;
             // Untracked cases: 4 rotations times 4 corners gives 16 cases, each moving the chosen
@@ -97,9 +107,13 @@
                     worst = Math.Max(worst, errB);
                 }
             rep.AppendLine("PEGGIORE: " + worst.ToString("0.0000") + " px");
-            // The report goes to args[1]. The exit code does not depend on the size of the error.
+            // With a tolerance, one more line says whether the worst error stayed within it. An
+            // error equal to the tolerance passes; a NaN error (degenerate algebra) fails.
+            bool over = checkTol && !(worst <= tol);
+            if (checkTol) rep.AppendLine("TOLLERANZA: " + tol.ToString("0.0000") + " px, " + (over ? "SUPERATA" : "RISPETTATA"));
+            // The report goes to args[1] in every case; only the exit code tells a failed check apart.
             System.IO.File.WriteAllText(args[1], rep.ToString());
-            return 0;
+            return over ? 3 : 0;
         }
         // Tracking mode: args[1] is the project to read and args[2] is where the tracked project
         // is written. Each overlay is tracked from its Start. The first error text from
